When a raster is saved with INT precision, every cell loses its fraction: 2.7 is stored as 2 and -2.7 as -2. For continuous data this pulls all values toward zero, and the only way around it today is to round the raster by hand before saving.

Let callers ask for INT output rounded to the nearest whole number instead, with halves going away from zero. It must be opt-in, so existing saves produce the same numbers as now. Blank grids filled with the missing-data value should follow the same choice. The file layout must not change.

INT output is produced by a plain cast of the cell value, and a C# cast from double to int drops the fraction. The comment above that case says so openly: 2.7 is written as 2. The behaviour is deliberate and documented, but it is the only one on offer. For class codes or counts it does no harm, because the values are whole already. For measured or modelled surfaces it introduces a bias: every non-whole positive cell comes out low and every non-whole negative cell comes out high, so totals and means shrink toward zero.

A caller who wants nearest values has to alter the raster first, which means changing the data in memory just to get a better file, or copying it. The decision belongs where the number is narrowed, beside the choice of precision, since that is the only point at which the fraction is lost. So I want a setting on this class, next to Precision, that the caller turns on before writing.

I considered simply replacing the cast with rounding for everybody. That would quietly change the numbers in files that existing code writes. Other code creates a fresh instance, sets only Precision and calls writeData, and the data cube writing goes through writeData and writeBlankData as well; none of it asks for different values. A boolean that starts as false leaves all of them with what they get today. I also considered another Precision member, but that name goes into the header as text and readers match on it, so a new one would disturb the stored format for something that concerns only the writer.

The new property is RoundIntegers. When it is off, 2.7 gives 2 and -2.7 gives -2, exactly as under the present cast. When it is on, 2.7 gives 3 and -2.7 gives -3, while 2.2 still gives 2. For halves I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on its own goes to the even neighbour: 2.5 would become 2 but 3.5 would become 4, which surprises people looking at a grid. With the explicit mode 2.5 gives 3 and -2.5 gives -3.

There is a second cast in writeBlankData, which fills a grid with the missing-data value. If only writeData rounded, a missing value of -9999.5 would be stored as -10000 for a missing cell in a real raster and as -9999 in a blank one, under the same setting. Both places therefore go through one small private conversion, so they cannot drift apart. With the usual whole missing value such as -9999 neither mode changes anything. A fractional missing value does not survive INT storage in either mode, and I leave that limitation alone.

Rounding brings one hazard that truncation does not have, at the edge of the int range. A cell of 2147483647.6 truncates to 2147483647, which fits, but rounds to 2147483648, which does not, and casting that gives no dependable result. So the conversion accepts the rounded number only if it lies within the int limits and otherwise falls back to the existing cast. NaN fails both comparisons and takes the same path, so NaN and values far outside the range are treated as they are now.

DOUBLE and SINGLE output are not touched, and INT cells remain 32-bit integers in the same positions, so a reader needs no knowledge of the setting. The comment on the INT case has to change, since truncation is no longer the only outcome. Its warning that the original values do not come back stays true: rounding makes the error smaller and balanced, but does not remove it.

Tests should write a small raster holding 2.7, -2.7, 2.5, 2.2 and a whole missing value in INT precision, once with the setting untouched and once with it on, and compare the integers. A further case should cover 2147483647.6, and another should check that a fractional missing value yields the same integer from writeData and writeBlankData when rounding is on.

@@ -23,6 +23,10 @@
         /// into the description.
         /// </summary>
         private Precision _precision = Precision.DOUBLE;
+        /// <summary>
+        /// Whether INT output is rounded to the nearest whole number; false means truncation.
+        /// </summary>
+        private bool _roundIntegers = false;
         private BinaryReader br;
         private BinaryWriter bw;
         private FileStream fs;
@@ -204,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value for INT output. By default the fraction is dropped; with RoundIntegers
+        /// set the nearest whole number is used and halves go away from zero, so 2.5 gives 3 and
+        /// -2.5 gives -3.
+        /// </summary>
+        private int toInteger(double value)
+        {
+            if (_roundIntegers)
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                // Close to the int limits rounding can step outside them, where truncation still
+                // fits; the plain cast is used then, and for NaN.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    return (int)rounded;
+            }
+            return (int)value;
+        }
+
         internal void writeData(BinaryWriter bw)
         {
             try
@@ -217,11 +239,12 @@
                             case Precision.DOUBLE:
                                 bw.Write(raster[i, j]);
                                 break;
-                            // INT output truncates toward zero, so 2.7 is written as 2, and SINGLE
-                            // output keeps only float precision; reading such a file back does not
+                            // INT output truncates toward zero, so 2.7 is written as 2, unless
+                            // RoundIntegers is set, when it is written as 3. SINGLE output keeps
+                            // only float precision. Reading either kind of file back does not
                             // return the original values.
                             case Precision.INT:
-                                bw.Write((int)raster[i, j]);
+                                bw.Write(toInteger(raster[i, j]));
                                 break;
                             case Precision.SINGLE:
                                 bw.Write((float)raster[i, j]);
@@ -257,7 +280,7 @@
                                 bw.Write(_description.dataDescription.missingData);
                                 break;
                             case Core.Precision.INT:
-                                bw.Write((int)_description.dataDescription.missingData);
+                                bw.Write(toInteger(_description.dataDescription.missingData));
                                 break;
                             case Core.Precision.SINGLE:
                                 bw.Write((float)_description.dataDescription.missingData);
@@ -299,6 +322,16 @@
             }
         }
         /// <summary>
+        /// When true, INT output is rounded to the nearest whole number, halves away from zero,
+        /// instead of truncated. False by default; it has no effect on reading or on the other
+        /// precisions, and it is not stored in the file.
+        /// </summary>
+        public bool RoundIntegers
+        {
+            get { return _roundIntegers; }
+            set { _roundIntegers = value; }
+        }
+        /// <summary>
         /// Setting the precision also writes it into the current description.
         /// </summary>
         public TIME.Core.Precision Precision
